The print font and the page layout a user picks last only as long as the program runs. After a restart, printing is back to Arial 8 and the standard margins, so anyone who always prints landscape or in another font has to go through both dialogs each time.

Please make the confirmed font, margins and orientation come back in the next session, per Windows user. Printer and paper size need not be remembered. Without earlier choices everything should start as today, and a cancelled dialog must not be remembered. A remembered font that is no longer usable should give the usual default.

PageLayout is where the user's printing choices live, but it keeps them only in memory. The font sits in _font, which starts as Arial at 8 points, and the page settings sit in a PrintDocument that is created fresh with the object. The constructor is empty, so nothing from an earlier run can reach either of them. ShowFontDialog assigns the chosen font on OK and stops there, and ShowPageLayoutDialog shows the dialog and ignores its result.

The effect is easy to trace. Suppose a user picks Courier New, bold, 9.75 points, sets the left margin to 50 hundredths of an inch and switches to landscape. During that session every print job can use those values. After a restart the field initialisers run again, the font is Arial 8, the left margin is the platform's 100, and the orientation is whatever the printer prefers.

The class already gathers these settings in one place, so it is also the right place to remember them. MainForm reaches everything through SoleInstance, and it should not need to know that anything is stored. If the constructor restores the choices and the two dialog methods save them, the existing calls to ShowFontDialog, ShowPageLayoutDialog, Font and ConfigureDocumentFromLayout stay as they are and simply see better starting values.

For storage I use the current user's part of the registry, under the company and product name that Application reports. The ready-made Application.UserAppDataRegistry is tempting, but its path includes the product version, so every upgrade would forget the layout again, which is the same annoyance on a slower clock. A settings file would also work, but it brings parsing and path handling that a handful of small values does not justify.

The font is stored as three values: the name, the style as a number, and the size in hundredths of a point. Whole numbers avoid any question about decimal separators when the regional settings change between runs. For the example above, the stored values are Courier New, 1 and 975, and reading them back gives 975 / 100.0f, which is 9.75 points again. The script chosen in the font dialog is not kept; I accept that, because name, size and style are what the request means by the font.

A stored font can become unusable, for instance when it is uninstalled. Creating a Font directly from a name would quietly substitute another family, and the user would get something that is neither the saved choice nor the documented default. Building a FontFamily first makes a missing family raise ArgumentException, and so does a size of zero, which is what a missing size value reads as. Catching that one exception around the construction leaves _font at Arial 8, and the margins are still restored afterwards.

The numbers need a little care too. ReadNumber accepts a value only when it is an integer and not negative; otherwise it returns the default that was passed in. A registry value edited by hand into text, or into a negative number, therefore cannot trip the Margins setters, which reject negatives. Each margin falls back on its own, so with only the left one stored as 50 the other three stay at 100.

Orientation is different because its default is not fixed. Until someone assigns Landscape, the page settings take the orientation from the printer. If I restored a plain false when nothing is stored, I would override a printer set to landscape for users who have never opened the dialog. So a missing value reads as -1 and the property is left alone, while 0 and 1 set portrait and landscape explicitly.

Restoring must also work on a machine without a printer, because MainForm asks NoPrinterInstalled through the same SoleInstance and that runs the constructor. Assigning margins and orientation does not consult a printer, whereas reading Landscape while it is unset can. I therefore read it only after the page dialog has been confirmed. It is also why the font dialog saves only the font values: saving everything there would freeze an orientation the user never chose.

Saving depends on DialogResult.OK in both places. The font dialog already makes that check, and the page dialog gains it. The dialog works on the document's own page settings, so after OK the new margins and orientation are there to be read. Cancelling writes nothing, and the previous stored values remain. Printer and paper size stay out on purpose: a remembered printer may no longer exist, and paper sizes belong to a particular printer.

Writing can be refused on a locked-down machine. That should not turn a successful font choice into an error, so SaveValue swallows UnauthorizedAccessException; the choice still applies to the running session and is merely not remembered. I catch nothing broader, so an unexpected failure still surfaces. The comment on _font also has to change, since the default now holds only until a saved font is restored or a new one is picked.

A test needs a subclass, or a fresh process, because the constructor is protected and the sole instance is created once. It should pin down four things: empty storage gives Arial 8, margins of 100 and an untouched orientation; the values Courier New, 975 and 1 give a bold 9.75 point font; an unknown family name gives Arial 8 while a stored left margin of 50 is still honoured; and a margin of -5 reads as 100. The dialogs themselves are best checked by hand, once with OK and once with Cancel, restarting after each.

@@ -1,6 +1,8 @@
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace LSGLEditor.Print
 {
@@ -15,7 +17,14 @@
 		private static PageLayout s_soleInstance = null;
 
 		/// <summary>
-		/// Default print font until the user picks another in ShowFontDialog.
+		/// Registry key that keeps the choices of the current user between sessions.
+		/// </summary>
+		private static readonly string s_registryPath = @"HKEY_CURRENT_USER\Software\"
+			+ Application.CompanyName + @"\" + Application.ProductName + @"\PrintLayout" ;
+
+		/// <summary>
+		/// Default print font until a saved one is restored or the user picks another
+		/// in ShowFontDialog.
 		/// </summary>
 		private System.Drawing.Font _font = new Font("Arial", 8.0f) ;
 		/// <summary>
@@ -26,6 +35,7 @@
 
 		protected PageLayout()
 		{
+			LoadSavedLayout() ;
 		}
 
 		/// <summary>
@@ -53,6 +63,9 @@
 			if (fntDialog.ShowDialog() == DialogResult.OK )
 			{
 				_font = fntDialog.Font ;
+				SaveValue("FontName", _font.Name) ;
+				SaveValue("FontSize", (int)Math.Round(_font.SizeInPoints * 100)) ;
+				SaveValue("FontStyle", (int)_font.Style) ;
 			}
 		}
 		/// <summary>
@@ -75,7 +88,15 @@
 			pgsDialog.Document = this.PrintDocument ;
 			// The dialog itself converts margins shown in millimetres back to hundredths of an inch.
 			pgsDialog.EnableMetric = true ;
-			pgsDialog.ShowDialog() ;
+			if (pgsDialog.ShowDialog() == DialogResult.OK )
+			{
+				PageSettings pageSettings = this.PrintDocument.DefaultPageSettings ;
+				SaveValue("MarginLeft", pageSettings.Margins.Left) ;
+				SaveValue("MarginRight", pageSettings.Margins.Right) ;
+				SaveValue("MarginTop", pageSettings.Margins.Top) ;
+				SaveValue("MarginBottom", pageSettings.Margins.Bottom) ;
+				SaveValue("Landscape", pageSettings.Landscape ? 1 : 0) ;
+			}
 		}
 		/// <summary>
 		/// Copies the page and printer settings into the given document.
@@ -92,6 +113,58 @@
 			get
 			{
 				return _printDocument ;
+			}
+		}
+
+		/// <summary>
+		/// Restores what an earlier session saved. Anything missing or unusable keeps its default.
+		/// </summary>
+		private void LoadSavedLayout()
+		{
+			string fontName = Registry.GetValue(s_registryPath, "FontName", null) as string ;
+			if (fontName != null)
+			{
+				try
+				{
+					// FontFamily throws for a missing font, where a plain name would be substituted.
+					_font = new Font(new FontFamily(fontName), ReadNumber("FontSize", 0) / 100.0f,
+						(FontStyle)ReadNumber("FontStyle", 0)) ;
+				}
+				catch (ArgumentException)
+				{
+					// Not usable on this machine, the default font stays.
+				}
+			}
+
+			PageSettings pageSettings = this.PrintDocument.DefaultPageSettings ;
+			Margins margins = pageSettings.Margins ;
+			margins.Left = ReadNumber("MarginLeft", margins.Left) ;
+			margins.Right = ReadNumber("MarginRight", margins.Right) ;
+			margins.Top = ReadNumber("MarginTop", margins.Top) ;
+			margins.Bottom = ReadNumber("MarginBottom", margins.Bottom) ;
+			// Without a saved orientation the one of the printer applies.
+			int landscape = ReadNumber("Landscape", -1) ;
+			if (landscape >= 0)
+			{
+				pageSettings.Landscape = landscape != 0 ;
+			}
+		}
+
+		private static int ReadNumber(string name, int defaultValue)
+		{
+			object value = Registry.GetValue(s_registryPath, name, null) ;
+			return (value is int && (int)value >= 0) ? (int)value : defaultValue ;
+		}
+
+		private static void SaveValue(string name, object value)
+		{
+			try
+			{
+				Registry.SetValue(s_registryPath, name, value) ;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The choice still applies to this session, it is just not remembered.
 			}
 		}
 
